ReactiveVariable tells its subscribers about every single changing assignment. Code that needs several assignments to reach one final value makes every handler run for each intermediate value, and handlers run even when the value ends up back where it began.

Let the owner of a variable group assignments so that subscribers hear about them once, when the group ends, with the value from before the group and the final value. They should hear nothing if those two are equal. Groups may nest. Reading the variable inside a group must give the latest value, and assignments outside a group must notify exactly as they do today.

The setter stores the new value, asks the comparer whether it differs from the old one, and if so calls Invoke on the spot. That is right for a lone assignment, but there is no way to say that two or three assignments belong together. Each one is a complete change as far as subscribers can tell, so a value that only exists halfway through an operation is announced as if it were a result.

Take an int variable at 100 that gains 50 and then loses 30. Today handlers receive (100, 150) and then (150, 120). If it gains 50 and loses 50, they receive (100, 150) and (150, 100), although nothing has changed in the end. The owners I know of work in this style: ChurchEconomy adjusts its budget with += and -=, and Health writes a clamped sum or difference back to its current value. Anything that combines such steps exposes the middle state.

I want a scope that the owner opens and disposes, so HoldNotifications returns an IDisposable, the shape Subscribe already uses. While at least one hold is open, the setter keeps storing values but does not broadcast. When the last hold goes, ReleaseHold compares the value recorded at the start with the current one and broadcasts once if they differ. The first example then gives a single (100, 120), and the second gives no call at all. A using block also releases the hold when the code inside throws, so the variable cannot stay silent by accident in that case.

The alternative would be to queue each suppressed pair and replay them at the end. That only delays the noise, and handlers would be given a new value that no longer matches what Value returns. Callers could also compute in a local and assign once, but that fails when the steps live in separate methods that each write the variable. Keeping only the starting value is cheaper and gives exactly the pair subscribers care about. A consequence is that the final comparison is between the two ends, not the steps: with a tolerance-based comparer, several small moves that would each be ignored can add up to one reported change, which I think is the honest answer.

Nesting needs a counter, not a flag. The starting value is recorded only when the count is zero, so an inner hold does not overwrite it, and releasing the inner one leaves the outer one in force. Disposing the same hold twice must not lower the count twice, or it would cut short somebody else's group. The hold therefore drops its reference to the variable on the first Dispose and does nothing afterwards.

Handlers that run at release deserve a check. The count has already reached zero when Invoke is called, so a handler that assigns Value starts a nested broadcast, just as the setter's comment describes for an ordinary change. A handler may also open a new hold, which overwrites the recorded starting value, but the old and new values have already been passed as arguments, so the running broadcast is unaffected. If a handler throws, the count is already settled and later assignments notify normally.

Subscriptions keep their deferred scheme, in which a subscriber joins or leaves only when the next change is broadcast. Someone who subscribes during a hold therefore joins at the release broadcast and sees an old value from before they subscribed. That fits the existing rule, so I leave it alone. In the setter the comparison still comes first, so the comparer is called on every assignment as it is now, and with no hold open the condition reduces to the present one. The header comment promises a notification whenever an assignment changes the value, so it has to mention holds.

Tests should pin down the two examples above, the unchanged pair of calls without a hold, and that Value reads 150 in the middle of the group. They should also cover nested holds producing one call only after the outer one is disposed, a double Dispose of an inner hold leaving the outer one working, and an assignment after release notifying at once. Existing callers get the same behaviour until they open a hold, and since the method sits on the concrete class, it is the owner of the variable who decides when to group.

@@ -1,6 +1,8 @@
 /*
  * Holds a value and notifies subscribers with the old and the new value whenever an assignment
- * changes it according to the comparer. Subscription uses the same deferred scheme as the reactive
+ * changes it according to the comparer. While a hold from HoldNotifications is open, changes are
+ * not broadcast one by one; releasing the last hold broadcasts the net change, if there is one.
+ * Subscription uses the same deferred scheme as the reactive
  * events: a subscriber returned by Subscribe joins or leaves only when the next change is
  * broadcast, and each broadcast walks a copy of the list.
  */
@@ -17,6 +19,9 @@
 
         private T _value;
         private IEqualityComparer<T> _comparer;
+
+        private int _openHolds;
+        private T _valueBeforeHold;
 
         /// <summary>
         /// Starts at default(T) with the default equality comparer.
@@ -49,8 +54,8 @@
                 _value = value;
 
                 // Assigning an equal value notifies no one: setting 5 when the value is already 5
-                // calls no handler.
-                if (!_comparer.Equals(oldValue, value))
+                // calls no handler. During a hold the broadcast is left to ReleaseHold.
+                if (!_comparer.Equals(oldValue, value) && _openHolds == 0)
                 {
                     Invoke(oldValue, value);
                 }
@@ -62,6 +67,30 @@
             var subscriber = new Subscriber<T, T>(action, Remove);
             _toAdd.Add(subscriber);
             return subscriber;
+        }
+
+        /// <summary>
+        /// Defers notifications until every open hold is disposed, then reports the net change once.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            if (_openHolds == 0)
+            {
+                _valueBeforeHold = _value;
+            }
+
+            _openHolds++;
+            return new Hold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+
+            if (_openHolds == 0 && !_comparer.Equals(_valueBeforeHold, _value))
+            {
+                Invoke(_valueBeforeHold, _value);
+            }
         }
 
         private void Remove(Subscriber<T, T> subscriber)
@@ -92,5 +121,23 @@
                 subscriber.Invoke(oldValue, newValue);
             }
         }
+
+        private sealed class Hold : IDisposable
+        {
+            private ReactiveVariable<T> _variable;
+
+            public Hold(ReactiveVariable<T> variable)
+            {
+                _variable = variable;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not release someone else's hold.
+                ReactiveVariable<T> variable = _variable;
+                _variable = null;
+                variable?.ReleaseHold();
+            }
+        }
     }
 }
